Finger curl is the unreliable part of a pose. A finger joint held past 90 degrees jumps between two angles from one update to the next, and one that reaches 90 can reopen with a different sideways turn than it started with. Curl also ignores mirroring: a pose built mirrored swaps its markers but leaves each finger angle on its old hand, and runtime mirroring copies only markers. Fingers should hold any angle steadily, always return to their original turn, and follow the hands whenever a pose is mirrored, including the angles stored on the root.

The finger code treats the joint's own rotation as the place where its rest turn is stored. Both HandPose and UpdateHand read localRotation.eulerAngles, replace X, and write the result back through Quaternion.Euler. That works only if Y and Z come back from the quaternion as they went in, and a quaternion makes no such promise. It stores a rotation, and one rotation has more than one set of euler angles.

The first failure is past 90 degrees. Take a joint whose rest turn is zero and a requested angle of 100. The first pass writes (100, 0, 0). Unity reports X between -90 and 90, wrapped into 0 to 360, so the next read gives roughly (80, 180, 180). Replacing X yields (100, 180, 180), which is the same rotation as (80, 0, 0). The pass after that reads (80, 0, 0) and writes 100 again. The joint therefore alternates between 100 and 80 while the requested angle never moves.

The second failure is at 90 itself. There Y and Z turn the joint about the same axis, so only their difference survives. A joint resting at Y 10 and Z 30 that is bent to 90 typically reads back as Y 340 and Z 0. When the finger opens to 0 it lands at (0, 340, 0) instead of (0, 10, 30). Nothing in these loops can recover the old values, so the finger stays turned until something outside them resets it.

This matters because the angles are not fixed constants. The lobby controller passes a maximum angle multiplied by a per-hand amount, and the pose blender writes a finger angle onto the root while running. Whether a given avatar gets as far as 90 depends on settings I still have to check, but the pose code should not break at an angle that a curled finger can plausibly reach.

Reading the current rotation more cleverly does not solve this. For each orientation there are two equally valid triples, and choosing the one with the smaller Z would silently change any rig whose bones really do rest near 180 degrees of roll. Clamping the angle below 90 would hide the flicker, but it would also limit the curl that callers may ask for. The rest turn has to be remembered from before the first bend, and every later rotation has to be built from it.

Where to remember it is the real design choice. Keeping it on each pose object looks natural, but the pose builder creates a new pose whenever its root changes, and that pose may find fingers that the previous one has already bent. HandPose is also static and has no pose object at all. So I keep one FingerRig per hand transform in a static table, shared by all poses and by HandPose. It is captured the first time the hand is bent, which means the first result is exactly what the present arithmetic gives.

A static table raises two questions of its own. Avatars come and go, so whenever a hand has to be captured, entries whose hand has been destroyed are dropped; the table stays roughly the size of the set of live avatars. A hand may also have its finger objects replaced while the hand itself survives. The present loops walk the children each time and so pick up the new fingers. To keep that, a stored rig is used only if its joints are still the ones found under the hand, and otherwise it is captured again.

With the rest turn stored, bending becomes one expression: the requested X with the captured Y and Z. For the 100 degree example every pass writes (100, 0, 0). For the second joint, going to 90 and back to 0 gives (0, 10, 30). Neither result depends on how many times or in what order the angles are applied.

The two loops walk the same eight joints and differ only in whether the index finger has its own angle. I let the rig take an index angle and an angle for the other fingers, so HandPose passes both and a pose passes the same value twice. Update and Blend each pair the right hand with fingerAngle2 and the left with fingerAngle1, so that pairing moves into a single BendFingers method. Blend keeps its condition on blendFingers and _fingersNeedInit around the call.

Mirroring is the other half of the same gap. The constructor swaps the marker arrays so that left and right trade places, yet the two angles on the root stay where they are. With 20 on the left and 70 on the right, the mirrored pose puts the right hand's marker on the left side but still curls the left fingers by 20. The pose blender builds its left forward pose this way, so this path is in use. After the change the mirrored root holds 70 on the left and 20 on the right. Both hands already take the angle with the same sign, so no negation is needed.

Runtime mirroring copies the first marker of each pair onto the second, and I want the finger angle to do the same: fingerAngle2 takes the value of fingerAngle1. I put this in MirrorEffectors rather than only in Update, so that anything that mirrors the markers also carries the curl. Update currently bends the hands before it mirrors, which would leave the right hand one update behind, so mirroring has to come first. Writing the value to the root, instead of substituting it while bending, matters because Blend reads both angles from the roots of its source poses.

That has visible consequences. While mirror is set on a root, its right finger angle can no longer differ from the left, just as its right markers cannot. A root handed to the mirrored constructor has its angles exchanged in place, as its markers already are flipped in place. MirrorEffectors is public, so other callers of it, if there are any, get the angle copy too; I consider that correct, but it is worth a look at the subclass for puppets.

There is also a cost in ownership. Today a change made to a joint's Y or Z by something else, such as an animation clip, survives the next bend; afterwards the captured turn wins. Probably nothing else drives these finger joints, but that has to be checked on the avatars. And if a hand is first captured while already bent past 90, for example after a script reload in the editor, the captured turn is the flipped one. The finger then holds steady, but at the wrong angle, until the rig is captured from an unbent hand.

Tests should use a small hierarchy of a hand with four children, each with one child, and non-zero Y and Z on the joints. Bending to 100 several times must give the same rotation each time, compared as rotations and not as euler triples. Bending to 90 and then 0 must restore the Y and Z turn. A separate index angle must reach only the first finger's two joints, and replacing a finger object must not break the next bend. For mirroring, angles of 20 and 70 must come out as 70 and 20 from a mirrored construction, and as 20 and 20 after MirrorEffectors on an unmirrored pose.

@@ -3,8 +3,9 @@
  * of an IKPoseRoot. The markers are hooked into a FullBodyBipedIK solver as effector targets, bend
  * goals and a look-at target. A pose can be built mirrored for the left side, set from a blend of
  * two other poses with the same layout, or mirrored from one side onto the other at runtime.
- * Fingers are bent by setting joint angles directly from the angles stored on the root. Update and
- * Blend leave the hands alone until ApplyPose has set a solver.
+ * Fingers are bent from the angles stored on the root, on top of the turn each joint had before it
+ * was first bent, and the angles follow the hands when a pose is mirrored. Update and Blend leave
+ * the hands alone until ApplyPose has set a solver.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -26,7 +27,8 @@
     Dictionary<Transform, Transform> _links = new Dictionary<Transform, Transform>();
     public Dictionary<Transform, Color> _colors = new Dictionary<Transform, Color>(); // Gizmo Colors
 
-    // Creates a pose from IK pose root. Use mirror for left-sided poses.
+    // Creates a pose from IK pose root. Use mirror for left-sided poses. Mirroring changes the root
+    // in place: its markers are flipped and its two finger angles trade sides.
     public IKPose(IKPoseRoot root, bool mirror = false) {
         _root = root;
         // The order matters: ApplyPose gives marker i to solver effector i purely by index.
@@ -57,6 +59,12 @@
             }
 
             MirrorTransform(head);
+
+            // The finger angles trade sides together with the hand markers. Both hands use the
+            // angle with the same sign, so the values themselves stay as they are.
+            var leftAngle = _root.fingerAngle1;
+            _root.fingerAngle1 = _root.fingerAngle2;
+            _root.fingerAngle2 = leftAngle;
         }
     }
 
@@ -132,14 +140,13 @@
             return;
         }
 
-        // The right hand takes fingerAngle2 and the left hand takes fingerAngle1. Mirroring then
-        // copies the first marker of each side pair onto the second, which is left onto right for
-        // an unmirrored pose.
-        UpdateHand(_ik.references.rightHand, _root.fingerAngle2);
-        UpdateHand(_ik.references.leftHand, _root.fingerAngle1);
+        // Mirroring copies the first marker of each side pair onto the second, which is left onto
+        // right for an unmirrored pose. It also copies the left finger angle to the right, so it
+        // has to run before the fingers are bent.
         if (_root.mirror) {
             MirrorEffectors();
         }
+        BendFingers();
     }
 
     // Blend function that will Lerp positions and Slerp rotations
@@ -177,8 +184,7 @@
         }
 
         if (blendFingers || _fingersNeedInit) {
-            UpdateHand(_ik.references.rightHand, _root.fingerAngle2);
-            UpdateHand(_ik.references.leftHand, _root.fingerAngle1);
+            BendFingers();
         }
 
         _fingersNeedInit = false;
@@ -188,39 +194,20 @@
     public static void HandPose(FullBodyBipedIK fbbik, float indexAngle, float fingerAngle, bool leftHand) {
         var ik = fbbik;
         var hand = leftHand ? ik.references.leftHand : ik.references.rightHand;
-        // Child 0 (index finger) gets indexAngle and children 1 to 3 get fingerAngle. On each
-        // finger and its first child, only the local X euler angle is replaced; Y and Z are kept.
-        for(int i = 0; i < 4; i++) {
-            var a = i == 0 ? indexAngle : fingerAngle;
-            var ft = hand.GetChild(i);
-            var angles = ft.localRotation.eulerAngles;
-            angles.x = a;
-            ft.localRotation = Quaternion.Euler(angles);
-
-            var fa = ft.GetChild(0);
-            angles = fa.localRotation.eulerAngles;
-            angles.x = a;
-            fa.localRotation = Quaternion.Euler(angles);
-        }
-    }
-
-    // Applies finger angle to one specific hand
-    private void UpdateHand(Transform hand, float fingerAngle1) {
-        // Walks the same joints as HandPose, but applies one angle to all four fingers.
-        for (int i = 0; i < 4; i++) {
-            var ft = hand.GetChild(i);
-            var angles = ft.localRotation.eulerAngles;
-            angles.x = fingerAngle1;
-            ft.localRotation = Quaternion.Euler(angles);
-
-            var fa = ft.GetChild(0);
-            angles = fa.localRotation.eulerAngles;
-            angles.x = fingerAngle1;
-            fa.localRotation = Quaternion.Euler(angles);
-        }
-    }
-
-    // Mirrors effectors and bend goals
+        FingerRig.Get(hand).Bend(indexAngle, fingerAngle);
+    }
+
+    // Bends the fingers of both solver hands to the angles stored on the root
+    private void BendFingers() {
+        // fingerAngle1 is the left hand and fingerAngle2 the right hand. A pose has one angle per
+        // hand, so the index finger gets the same angle as the others.
+        var left = _root.fingerAngle1;
+        var right = _root.fingerAngle2;
+        FingerRig.Get(_ik.references.rightHand).Bend(right, right);
+        FingerRig.Get(_ik.references.leftHand).Bend(left, left);
+    }
+
+    // Mirrors effectors, bend goals and the finger angle
     public void MirrorEffectors() {
         // Pairs follow the constructor's layout: shoulders, thighs, hands and feet, then elbows
         // and knees. The body marker is never mirrored.
@@ -230,6 +217,9 @@
         for (int i = 0; i < chains.Length; i += 2) {
             Mirror(chains[i], chains[i + 1]);
         }
+        // The fingers go the same way as the markers. The angle is stored on the root, because
+        // Blend reads it from there when this pose is one of its sources.
+        _root.fingerAngle2 = _root.fingerAngle1;
     }
 
     // This creates a mirror transform
@@ -253,4 +243,87 @@
             }
         }
     }
+
+    // The finger joints of one hand, with the turn they had before they were first bent.
+    // That turn can't be read back from a bent joint: Euler(100, 0, 0) reads as (80, 180, 180),
+    // and at 90 degrees Y and Z collapse into a single turn.
+    class FingerRig {
+        // Child 0 of the hand is the index finger, children 1 to 3 are the other fingers.
+        const int FingerCount = 4;
+        // The finger itself and its first child.
+        const int JointsPerFinger = 2;
+
+        // Shared by all poses and HandPose, because a new pose may take over a hand that another
+        // one has already bent.
+        static readonly Dictionary<Transform, FingerRig> _rigs = new Dictionary<Transform, FingerRig>();
+
+        // Joints are stored finger by finger, so the first two belong to the index finger.
+        readonly Transform[] _joints;
+        readonly Vector3[] _rest; // Local euler angles at capture, only Y and Z are used
+
+        FingerRig(Transform hand) {
+            _joints = FindJoints(hand);
+            _rest = new Vector3[_joints.Length];
+            for (int i = 0; i < _joints.Length; i++) {
+                _rest[i] = _joints[i].localRotation.eulerAngles;
+            }
+        }
+
+        // Returns the rig of a hand and captures it when the hand is seen for the first time
+        public static FingerRig Get(Transform hand) {
+            FingerRig rig;
+            if (_rigs.TryGetValue(hand, out rig) && rig.Matches(hand)) {
+                return rig;
+            }
+
+            RemoveDestroyedHands();
+            rig = new FingerRig(hand);
+            _rigs[hand] = rig;
+            return rig;
+        }
+
+        // Sets the bend of every joint. X is the requested angle, Y and Z always come from the
+        // captured turn, so the result doesn't depend on how the joint was bent before.
+        public void Bend(float indexAngle, float fingerAngle) {
+            for (int i = 0; i < _joints.Length; i++) {
+                var a = i < JointsPerFinger ? indexAngle : fingerAngle;
+                _joints[i].localRotation = Quaternion.Euler(a, _rest[i].y, _rest[i].z);
+            }
+        }
+
+        static Transform[] FindJoints(Transform hand) {
+            var res = new Transform[FingerCount * JointsPerFinger];
+            for (int i = 0; i < FingerCount; i++) {
+                var ft = hand.GetChild(i);
+                res[i * JointsPerFinger] = ft;
+                res[i * JointsPerFinger + 1] = ft.GetChild(0);
+            }
+            return res;
+        }
+
+        // False when the finger objects under the hand were replaced after the capture
+        bool Matches(Transform hand) {
+            for (int i = 0; i < FingerCount; i++) {
+                var ft = hand.GetChild(i);
+                if (_joints[i * JointsPerFinger] != ft || _joints[i * JointsPerFinger + 1] != ft.GetChild(0)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Drops the rigs of avatars that are gone, so the table doesn't grow with every new one
+        static void RemoveDestroyedHands() {
+            var destroyed = new List<Transform>();
+            foreach (var hand in _rigs.Keys) {
+                // Unity compares a destroyed object equal to null, the key itself is still valid.
+                if (hand == null) {
+                    destroyed.Add(hand);
+                }
+            }
+            foreach (var hand in destroyed) {
+                _rigs.Remove(hand);
+            }
+        }
+    }
 }
